Validation of the default unit value and the factor to unit accepts amounts that their numeric(18,6) columns cannot hold, so an oversized value passes the check and only fails when it is saved. Such values should fail validation with a message stating the real limit, whatever the server's culture. Negative values stay rejected, and amounts that fit at six decimals stay valid.

Both `DefaultUnitValue` and `FactorToUnit` map to `numeric(18,6)`, which leaves 12 digits before the point and 6 after. Their `Range` attribute, however, runs from 0 to `Double.MaxValue`. The largest `decimal` is about 7.9E+28, far below that bound, so the upper limit can never reject anything. In practice the attribute only guards against negative numbers, and the column's own limit goes unchecked until PostgreSQL raises a numeric overflow on save. That turns a plain input mistake into a database error.

The limit I want is 999999999999.999999, the largest number the column can hold. Simply putting that number in the existing `Range(0, ...)` form does not work well, because that overload compares as `double`. Near 10^12, neighbouring doubles are roughly 0.0001 apart, so the literal rounds to exactly 1000000000000, and the first value that overflows would still pass. The overload taking a type and two strings compares as `decimal` and keeps the bound exact. Its strings are parsed with the current culture by default, and where the point is a group separator the limit would probably be read as a far larger number. Setting `ParseLimitsInInvariantCulture` removes that dependence. It needs a framework version that has the property, which I expect here but which the build has to confirm.

Take 5000000000000. Under the present attribute it lies between 0 and `Double.MaxValue`, so validation succeeds and the insert then fails. With the new bound it is rejected during validation. 999999999999.999999 passes under both, and -1 fails under both. A null `DefaultUnitValue` still passes, since `Range` skips null, and a `FactorToUnit` left at its initial `decimal.One` remains valid. Zero also stays valid for both. A zero factor looks questionable, but refusing it is a separate decision that could affect existing input.

One narrow case does change for values that could be saved before. Something like 999999999999.9999994 rounds down to a storable number today, yet it is above the exact limit and will now be refused. I accept that, because it has more decimals than the column keeps and sits at the very edge of the range. The other visible difference is the default error text, which will name the actual maximum instead of the huge double. The column types do not change, so stored data is unaffected. Since the two properties share one precision, I keep the limit in a single private constant beside the first of them, and the comments on both properties should mention the upper bound as well as the negative check.

A test should validate both properties at 0, at 999999999999.999999 and at 1000000000000, expecting only the last to fail, and also check that -1 fails. Running the same cases under a culture with a decimal comma, such as de-DE, pins down the invariant parsing. The test should use a fresh process or attribute instance for each culture, because the attribute probably keeps its parsed limits after first use.

@@ -80,12 +80,21 @@
         public Guid? BaseUnitId { get; set; }
 
         /// <summary>
+        /// Largest value a numeric(18,6) column can hold. It is a string because attributes take no
+        /// decimal arguments, and a double this large would round up to 1000000000000, which the
+        /// column rejects.
+        /// </summary>
+        private const string MaxNumeric18Scale6 = "999999999999.999999";
+
+        /// <summary>
         /// Stored as PostgreSQL numeric(18,6), which allows up to 12 digits before the point and 6
         /// after; 1234.5678912 is kept as 1234.567891. Validation with Range rejects negative
-        /// values, and null passes because Range skips null values.
+        /// values and values too large for the column, and null passes because Range skips null
+        /// values. The limits are parsed in the invariant culture, so the decimal point is read the
+        /// same way on every server.
         /// </summary>
         [Column(TypeName = "numeric(18,6)")]
-        [Range(0, Double.MaxValue)]
+        [Range(typeof(decimal), "0", MaxNumeric18Scale6, ParseLimitsInInvariantCulture = true)]
         public decimal? DefaultUnitValue { get; set; }
 
         public Guid? PriceId { get; set; }
@@ -215,10 +224,10 @@
         /// <summary>
         /// Starts at 1 rather than 0, so a new instance that never sets it stores 1.000000 and
         /// still passes Range. Like DefaultUnitValue, it is numeric(18,6) and rejects negative
-        /// values.
+        /// values and values too large for the column.
         /// </summary>
         [Column(TypeName = "numeric(18,6)")]
-        [Range(0, Double.MaxValue)]
+        [Range(typeof(decimal), "0", MaxNumeric18Scale6, ParseLimitsInInvariantCulture = true)]
         public decimal FactorToUnit { get; set; } = decimal.One;
 
     }
